The repair test checks the requests the server recorded with a bare true/false assertion. When the starport repair or the drone repair request is missing or carries different fields, the failure only reports False. It should show what was expected and what the server actually received.

The private Received helper answers whether the server recorded a request whose name and field string both match exactly. The repair test wraps it in Assert.True for the RequestRepairStarPort with cost=0 check and the RequestRepairTarget check with the drone's id. If either fails, xUnit reports only "Assert.True() Failure" with Expected True and Actual False. The cause could be a missing request, a request with the wrong name, or the right request with a different field string, such as a non-zero cost or extra fields after the target. The failure does not say which, so someone has to re-run the test and inspect _server.Received by hand.

I want a small assertion helper next to Received. It keeps Received's exact-match rule and passes a message to Assert.True(bool, string). The message names the expected request and field string and then lists every recorded request as its name and fields, joined with commas. I am not changing Received itself, because it also serves as a plain condition inside Pump. There it must stay a bool without side effects, and an assertion inside it would break those loops. I also keep Assert.True rather than switching to Assert.Contains with a predicate. Assert.Contains would still not print the field strings in a readable form for these request records.

The repair test's two Assert.True(Received(...)) calls become calls to the new helper. The RequestRepairTarget count check after them stays as it is. Nothing becomes looser, because the condition is the same exact match as before. When the server has recorded nothing, string.Join returns an empty string and the message ends after "received:". That still tells the reader the log was empty.

Take a run where the client sent RequestRepairStarPort with "cost=10". Today the test fails with only True/False. With the helper it fails with "Expected RequestRepairStarPort with cost=0, but the server received: " followed by each recorded request, for example "RequestRepairStarPort cost=10". A passing run behaves exactly as it does now.

@@ -49,6 +49,16 @@
             // Needs an exact match on both name and fields; a field string with more after the
             // target does not match, which is why the attack test compares with StartsWith.
             return _server.Received.Any(r => r.Name == name && r.Fields == fields);
+        }
+
+        /// <summary>
+        /// Asserts the same exact match as Received, but on failure the message names the expected
+        /// request and lists every request the server recorded, so a wrong field string shows up.
+        /// </summary>
+        private void AssertReceived(string name, string fields)
+        {
+            Assert.True(Received(name, fields), "Expected " + name + " with " + fields + ", but the server received: "
+                + string.Join(", ", _server.Received.Select(r => r.Name + " " + r.Fields)));
         }
 
         [Fact]
@@ -465,8 +475,8 @@
             Assert.True(Alerted(ui, "Repair Failed - Requires at least 1 Metal!"));
             state.DoRepair(null);
             Assert.True(Alerted(ui, "Repair Failed - Invalid target!"));
-            Assert.True(Received("RequestRepairStarPort", "cost=0"));
-            Assert.True(Received("RequestRepairTarget", "target=" + drone.ID));
+            AssertReceived("RequestRepairStarPort", "cost=0");
+            AssertReceived("RequestRepairTarget", "target=" + drone.ID);
             Assert.Equal(1, _server.Received.Count(r => r.Name == "RequestRepairTarget"));
         }
     }
